When the server tells the client that another player's skill moves them, very short moves produce unusable numbers. A duration of zero makes the horizontal speed infinite or NaN, and a jump of 200 ms or less gets infinite gravity and a NaN starting speed, which are then handed on for playback. A move with no positive duration should simply leave the player at the server's position. A jump too short to have any time in the air should be played as a plain linear move over its duration. Longer moves must play exactly as they do today.

`OnCmdSkillMoveNotify` turns a server notice into a `MoveParam` and plays it. The server has already decided the destination, so all the method has to supply is timing: a horizontal speed from distance and duration and, for a jump, a rise and fall that fit into `downTime`. Every one of those figures comes from a division, and nothing checks the divisors first.

The first weak divisor is the duration itself. `speedH` is the horizontal distance divided by `durationInSec`, which is just `cmd.duration * 0.001f`. With a duration of 0 and five units to cover, that is 5 / 0, which in float arithmetic is Infinity and not an exception. With no distance to cover it is 0 / 0, which is NaN. Neither raises an error here, so the value goes into the move parameters unnoticed.

The second weak divisor is less obvious because it is hit by durations that look valid. `downTime` is the duration less 0.2 seconds, clamped at 0, so anything up to 200 ms leaves no down time at all. The choice between JUMP and LINEAR looks only at `cmd.height`, and the jump branch then squares `upTime` and `floatTime`, each 0.4 of `downTime`, and divides by the results.

Take 150 ms, height 2 and three units of horizontal distance. Today `downTime` is max(0, 0.15 - 0.2) = 0, the type is JUMP, `upTime` is 0, `gravityUp` is 4 / 0 = Infinity, and `speedVStart` is Infinity times 0, which is NaN. `gravityDown` is Infinity too. `speedH` is a perfectly sensible 20. With the new condition the type is LINEAR, the jump figures are never computed, and the player covers the three units at that same speed of 20.

For a duration of zero or less I place the player at `cmd.pos` with `SetPos` and return before any parameters are built. The server position has just been stored from the same value, so the two agree. I considered substituting a tiny duration such as one millisecond, but that invents a huge speed only to reach the same spot, and it relies on playback coping with it. The `<= 0` test also catches a negative duration if the field can hold one; today that would give a negative speed and a nonsensical `period` after the cast to `uint`.

For the short jump I fall back to LINEAR and do not snap, because there is still a real duration to move over and `speedH` is well defined. Raising `downTime` to some minimum would keep a hop, but it would make the vertical part outlast the time the server gave the move. Linear is also what a move of the same length without height already gets, so no new kind of motion appears.

The test for air time needs a little care. 200 ms converted to seconds, less 0.2, is meant to be 0, but a runtime that keeps extra precision can leave a few billionths behind, and squaring that gives absurd gravity. So I compare with half a millisecond and not with zero. A jump of 201 ms has about 0.001 seconds of down time and stays a jump, as it is now. Its gravity is very large but finite; whether such jumps look good is a matter of taste that I leave alone, because a higher threshold would alter moves that compute properly today.

The order of the work has to shift slightly. The move type is chosen before the timing is worked out, so `durationInSec` and `downTime` need to be known earlier, ahead of the height test. The formulas stay the same. The worked example in the comments covers both the timing and the speed, so I split it and keep each half next to the calculation it explains. The summary also needs correcting, since it says that a positive height always gives a jump.

For an ordinary move nothing changes. At 1000 ms, height 2 and five units, `downTime` is still 0.8, the type is still JUMP, `upTime` is 0.32, `gravityUp` and `gravityDown` are 39.0625, `speedVStart` is 12.5 and `speedH` is 5. The skill command handler passes the command straight in and gets nothing back, so it needs no change.

Tests should pin the boundaries: duration 0 with and without distance ends at the server position and plays nothing; 150 ms and 200 ms with a positive height give a linear move with a finite speed; 201 ms stays a jump with finite figures; and 1000 ms keeps the values above. One thing still has to be checked in play: if an earlier skill move is still running when a zero-duration notice arrives, it will probably go on updating the position, because I do not stop it here.

@@ -671,13 +671,23 @@
 
     /// <summary>
     /// Builds a skill-driven move from the current position to the server position; the server
-    /// position is stored first. A positive height gives a jump, otherwise the move is linear. A
-    /// cmd.type equal to backward moves backward; every other value moves forward.
+    /// position is stored first. A duration of zero or less leaves nothing to play, so the player is
+    /// put at the server position at once. A positive height gives a jump when the duration leaves
+    /// some time in the air, otherwise the move is linear. A cmd.type equal to backward moves
+    /// backward; every other value moves forward.
     /// </summary>
     public void OnCmdSkillMoveNotify(UEGSS2CSkillMoveNotify cmd)
     {
         // Server has calculate the path so we need no longer calculate the path
         SetServerPos(cmd.pos);
+
+        // Without a positive duration the speed below would be infinite or NaN. There is no time to
+        // play anything in, so the player goes straight to the destination.
+        if (cmd.duration <= 0)
+        {
+            SetPos(cmd.pos);
+            return;
+        }
 
         UESkillVisual.MoveParam param = new UESkillVisual.MoveParam();
         // move param
@@ -690,25 +700,30 @@
         {
             param.moveDir = UESkillVisual.MoveDir.forward;
         }
-        if (cmd.height > 0.0f)
-        {
-            param.moveType = UESkillVisual.MoveType.JUMP;
-        }
-        else
-        {
-            param.moveType = UESkillVisual.MoveType.LINEAR;
-        }
-        param.moveCnt.period = (uint)cmd.duration;
-        // Example: duration 1000 ms over 5 units of horizontal distance gives durationInSec 1,
-        // downTime max(0, 1 - 0.2) = 0.8 and speedH 5. The y component is zeroed before the length
-        // is taken, so the speed is horizontal only, and the direction is normalised afterwards.
+        // downTime leaves out the last moveDuringAttack seconds: 1000 ms gives durationInSec 1 and
+        // downTime max(0, 1 - 0.2) = 0.8, while anything up to 200 ms gives 0.
         float durationInSec = cmd.duration * 0.001f;
         const float moveDuringAttack = 0.2f;
-        param.downTime = Mathf.Max(0, cmd.duration * 0.001f - moveDuringAttack);
+        param.downTime = Mathf.Max(0, durationInSec - moveDuringAttack);
+        // A jump has to rise and fall within downTime, so without any it is played as a linear move.
+        // Less than half a millisecond is treated as none, since it is only float rounding.
+        const float minJumpTime = 0.0005f;
+        if (cmd.height > 0.0f && param.downTime >= minJumpTime)
+        {
+            param.moveType = UESkillVisual.MoveType.JUMP;
+        }
+        else
+        {
+            param.moveType = UESkillVisual.MoveType.LINEAR;
+        }
+        param.moveCnt.period = (uint)cmd.duration;
         param.fromPos = GetPos();
         param.toPos = cmd.pos;
         param.lastRealPos = param.fromPos;   // bad naming, it is virtual pos that gravity applied
         param.moveDirH = param.toPos - param.fromPos;
+        // Example: durationInSec 1 over 5 units of horizontal distance gives speedH 5. The y
+        // component is zeroed before the length is taken, so the speed is horizontal only, and the
+        // direction is normalised afterwards.
         param.moveDirH.y = 0.0f;
         param.speedH = param.moveDirH.magnitude / durationInSec;
         param.moveDirH.Normalize();
@@ -719,6 +734,8 @@
             param.upTime = param.downTime * 0.4f;
             float floatTime = param.downTime * 0.4f;
             param.maxHeight = cmd.height;
+            // upTime and floatTime are both above zero here, because a move is only a jump when
+            // downTime is at least minJumpTime.
             param.gravityUp = param.maxHeight * 2.0f / (param.upTime * param.upTime);
             param.speedVStart = param.gravityUp * param.upTime;
             param.gravityDown = param.maxHeight * 2.0f / (floatTime * floatTime);
